Every PresentationServer pays for finalization whether or not it ever holds a port. Servers that were never connected, or that were already disconnected or disposed, still go onto the finalization queue. They survive an extra collection, and later their finalizer disconnects the session again on the finalizer thread. Test fixtures and serving loops create and discard these servers often, so this overhead builds up. Only a server that may still hold an open port should need finalizing. A server that is still connected when it is dropped must keep having its port released by the finalizer, as it is today.

Today the class has a finalizer that forwards to Dispose, and Dispose forwards to Disconnect, which calls sessionServer.Disconnect(). Nothing ever tells the runtime that finalization is no longer needed. Any type with a finalizer is registered for finalization when it is allocated. So every PresentationServer ends up on the finalization queue when it becomes unreachable. This holds whatever its state is.

That has two costs. First, the instance and everything it references, including the SessionServer and whatever that holds, survive at least one extra garbage collection. They get promoted to an older generation before they can be reclaimed. Second, the finalizer thread later runs Disconnect again. For an instance that was already disconnected, that is a second call into the session layer that achieves nothing, and it happens on a thread nobody controls.

A concrete case is the pattern the tests use. They create a server, set a flag through server.SessionServer, call server.Connect(b.Name), serve, and then call server.Disconnect(). Under the present lines, that server is closed properly but still gets queued for finalization. Later, sessionServer.Disconnect() runs a second time on the finalizer thread. The same happens to a server constructed and dropped without ever calling Connect. It never held a port, yet it still costs a finalization pass.

The instrument stand-in is different. It keeps a server in a field, calls Connect, loops on ReceiveRequest and SendResponse, and probably never disposes it. For that server the finalizer is the only thing that releases the port. That behaviour has to stay exactly as it is.

So what I want is for the finalizer to be registered only while the instance might own an open port. The runtime already offers the two pieces for this. GC.SuppressFinalize removes the object from finalization. GC.ReRegisterForFinalize puts it back. Both live in System, and the file has no using directives yet, so I add using System at the top.

One subtlety decides the design. ReRegisterForFinalize may be called more than once without an intervening SuppressFinalize, and then the finalizer can run more than once. So I cannot just call the two functions freely. I keep a private finalizerRegistered flag, guarded by a private lock object, and wrap the calls in two small helpers. RegisterFinalizer only re-registers when the flag is false. UnregisterFinalizer only suppresses when the flag is true. The flag starts as true because the runtime registers the object at allocation, and the constructor immediately calls UnregisterFinalizer, since a freshly built server owns nothing yet.

Connect calls RegisterFinalizer before sessionServer.Connect(portName), not after it. If the session layer opens the port and then throws partway through, the finalizer is still in place to disconnect it. Today's finalizer would catch that case too, so registering first keeps that safety net. Disconnect calls UnregisterFinalizer after sessionServer.Disconnect() returns. If Disconnect throws, the instance stays registered and the finalizer tries again later, which is also what happens today. Dispose goes through Disconnect, so disposing also takes the instance off the queue.

The finalizer itself still calls Dispose. That ends in UnregisterFinalizer, and calling SuppressFinalize on an object that is already being finalized is harmless. The lock object is a field of the instance being finalized, so it is still alive at that point. I update the finalizer's comment to say the finalizer is only registered while a port may be open. The rest of its claim, that the port is disconnected even when Dispose is never called, stays true.

The harder edge is the SessionServer property. It hands out the owned session server, and a caller could call Connect on it directly, bypassing PresentationServer.Connect. If the constructor had suppressed finalization, such a port would no longer be released by the finalizer. To keep that safe, the getter calls RegisterFinalizer before returning the field. That is cheap when already registered: one lock and a flag check. It means servers whose SessionServer is touched stay finalizable until they are explicitly disconnected, which is the conservative choice.

One case remains. A caller grabs the session server before calling Disconnect, then reconnects it directly after Disconnect without reading the property again. Only that caller loses the finalizer safety net. Nothing in the program does this today. I consider it acceptable, and it is worth a remark in the class documentation later if it ever matters.

I considered two alternatives. Implementing the full Dispose(bool) pattern would not help here, because the finalizer still has to touch the managed session server to close the port. Keeping the finalizer always registered and only suppressing on Disconnect would be simpler, but never-connected instances would still pay for finalization. Suppressing in the constructor and registering on demand covers both cases. The public surface stays the same: Connect, Disconnect, Dispose, Connected, SessionServer, RequestAvailable, ReceiveRequest and SendResponse keep their signatures, results and exceptions, so every existing call site compiles and behaves as before.

A test should pin down four things. A server that is connected and then disconnected does not run its finalizer; a counting SessionServer or a weak reference plus a forced collection would show this. A server that is connected and dropped still has its session disconnected by the finalizer. A server reconnected after a Disconnect is registered again exactly once, so its finalizer disconnects it only once. And reading SessionServer on an unconnected server keeps it finalizable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Beltetro.SerialProtocol
 {
 	/// <summary>
@@ -11,10 +13,23 @@
 		private SessionServer sessionServer = new SessionServer();
 
 		/// <summary>
+		/// Whether the finalizer is currently registered for this instance. Only instances that may
+		/// hold an open port are kept on the finalization queue.
+		/// </summary>
+		private bool finalizerRegistered = true;
+
+		/// <summary>
+		/// Guards <see cref="finalizerRegistered"/>.
+		/// </summary>
+		private readonly object finalizerLock = new object();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PresentationServer"/> class.
 		/// </summary>
 		public PresentationServer()
 		{
+			// Nothing is connected yet, so there is nothing for the finalizer to clean up
+			UnregisterFinalizer();
 		}
 
 		/// <summary>
@@ -23,7 +38,7 @@
 		~PresentationServer()
 		{
 			// The finalizer forwards to Dispose, so the port is disconnected even when Dispose is
-			// never called.
+			// never called. It is only registered while a port may be open.
 			Dispose();
 		}
 
@@ -37,11 +52,45 @@
 		}
 
 		/// <summary>
+		/// Puts this instance back on the finalization queue, once, if it is not already there.
+		/// </summary>
+		private void RegisterFinalizer()
+		{
+			lock (finalizerLock)
+			{
+				if (!finalizerRegistered)
+				{
+					GC.ReRegisterForFinalize(this);
+					finalizerRegistered = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes this instance off the finalization queue if it is there.
+		/// </summary>
+		private void UnregisterFinalizer()
+		{
+			lock (finalizerLock)
+			{
+				if (finalizerRegistered)
+				{
+					GC.SuppressFinalize(this);
+					finalizerRegistered = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Connects to and handles events from a serial port.
 		/// </summary>
 		/// <param name="portName"></param>
 		public void Connect(string portName)
 		{
+			// Register the finalizer first so a port left half open by a failing Connect is still
+			// released
+			RegisterFinalizer();
+
 			// Connect to port
 			sessionServer.Connect(portName);
 		}
@@ -64,6 +113,9 @@
 		{
 			// Disconnect from port
 			sessionServer.Disconnect();
+
+			// The port is closed, so finalizing this instance would only repeat the disconnect
+			UnregisterFinalizer();
 		}
 
 		/// <summary>
@@ -73,6 +125,8 @@
 		{
 			get
 			{
+				// Callers may connect the session server directly, so keep the finalizer in place
+				RegisterFinalizer();
 				return sessionServer;
 			}
 		}
